Every pause made from the printer panel is saved with the same text, "Paused by Operator". Someone looking at a stopped printer later cannot tell whether it is being cleaned, refilled or serviced, and has to go and ask.

Let the operator optionally pick a common reason while pausing, straight from the pause button, and save that reason with the printer. It should be offered only while the button would actually pause. An ordinary click must stay a single step and keep recording today's text, and the automatic pause after a fault should keep recording it too.

The pause path has one weakness: it throws away the only interesting fact. PausePrinter takes no argument and always passes the literal "Paused by Operator" to UpdatePrinterActiveStatus. That method already accepts whatever message it is handed, and the comment on PausePrinter says the reason is saved to the service. So the channel for a meaningful reason exists from end to end, and the text is simply fixed at its source.

The core of the change is therefore small: PausePrinter takes the reason as a parameter and hands it on. The rest of the method stays as it is. The button is disabled around the controller call, its text becomes the Resume text, and it is enabled again. I keep today's wording in a constant, because two callers still need exactly that string and it may already sit in stored printer records.

The next question is how the operator supplies the reason. A dialog on every pause would be the obvious route, but pausing is often urgent and an extra window slows down the common case. I prefer a context menu on the pause button itself: left click behaves as it does now, right click offers the reasons. The control already works with a context menu for printer colors, whose items get their Click handlers in the constructor, so this is a familiar shape here.

I choose a fixed list over free text. Short, consistent phrases are easier to recognise when several people share the printers, and they keep the saved value close in length to the present one. That matters because the service probably has some limit on the field, which I would want checked before allowing arbitrary input. The phrases are "Paused for Supplies Refill", "Paused for Cleaning", "Paused for Maintenance" and "Paused for Quality Check". Each reads as a complete statement, since the text will probably be shown on its own wherever the last reason appears.

Take two inputs. An ordinary click while the button shows the Pause text sends "Paused by Operator" under the present lines, and still does afterwards, now through DefaultPauseReason. An operator who stops the printer to clean it has only that same click today, so the result is again "Paused by Operator". With the menu, choosing the cleaning entry calls PausePrinter with "Paused for Cleaning", and that is the message passed to UpdatePrinterActiveStatus.

The button is not always a pause button. The click handler compares its text with the Pause and Cancel resources, so the text is effectively the state. A pause menu on a button that currently reads Cancel or Resume would be misleading, so the menu's Opening handler cancels the opening unless the text equals Resources.PauseStateMsg. That uses the same test as the left click, so the two cannot disagree about when pausing is on offer.

There is a subtler case. The status refresh can change the button text, and it may do so while the menu is already open, for instance when a print starts. Checking only at opening would let a late choice pause a printer whose button has meanwhile turned to Cancel. The choice handler therefore tests the text again and does nothing if it no longer matches. I accept that silence: the button itself shows the new state, and the operator can act on that.

The other caller of PausePrinter is the refresh, when the state is FAULTED. It has no operator behind it, so calling that an operator pause is arguably inaccurate. Still, what a fault should record is a separate decision, which also involves how the fault message gets displayed. I pass the default constant there, so its behavior stays exactly as it is. The comment on PausePrinter has to change, though, because it currently promises one fixed reason.

The menu is built in code rather than in the designer, so nothing would dispose of it automatically. I attach its disposal to the control's Disposed event. Each control gets its own menu, which matters because the status form creates one of these panels per printer. The constructor stays parameterless, so the form needs nothing new. The menu is wired up after InitializeComponent, since the button must exist first.

A test should pin down the message that arrives with each route: the default for a plain click and for a fault, and the exact menu text for each entry. It should also confirm that the menu refuses to open while the button reads Cancel or Resume, and that a choice made after the text has moved away from Pause triggers no pause. By hand, I would check that right-clicking the button does not also fire its ordinary click, since that would pause with the default reason before the operator could choose.

@@ -26,6 +26,21 @@
 {
     public partial class UserControlPrinterStatus : UserControl
     {
+        // Recorded when the operator picks no specific reason, and for the pause after a fault.
+        private const string DefaultPauseReason = "Paused by Operator";
+
+        // Offered on a right-click of the pause button. The chosen text is saved as the printer's
+        // LastReason, so each entry must make sense when it is read on its own.
+        private static readonly string[] PauseReasons =
+        {
+            "Paused for Supplies Refill",
+            "Paused for Cleaning",
+            "Paused for Maintenance",
+            "Paused for Quality Check"
+        };
+
+        private readonly ContextMenuStrip _pauseReasonContextMenu = new ContextMenuStrip();
+
         public UserControlPrinterStatus()
         {
             InitializeComponent();
@@ -37,6 +52,7 @@
                 _printerColorContextMenu.Items[i].Click += OnChoosePrinterColor;
 
             PrepareColorMenu();
+            PreparePauseReasonMenu();
         }
 
         /// <summary>
@@ -93,7 +109,7 @@
             var button = this.btnPrinterPauseResume;
             if (button.Text == Resources.PauseStateMsg)
             {
-                this.PausePrinter();
+                this.PausePrinter(DefaultPauseReason);
             }
             else if (button.Text == Resources.CancelStateMsg)
             {
@@ -151,16 +167,16 @@
 
         /// <summary>
         /// The button stays disabled for the length of the controller call. The printer is then
-        /// marked inactive with the reason "Paused by Operator", which is saved to the service, and
-        /// the button text switches to Resume so the next click resumes. UpdatePrinterStatus also
-        /// calls this when the printer is FAULTED.
-        /// </summary>
-        private void PausePrinter()
+        /// marked inactive with the given reason, which is saved to the service, and the button
+        /// text switches to Resume so the next click resumes. UpdatePrinterStatus also calls this,
+        /// with the default reason, when the printer is FAULTED.
+        /// </summary>
+        private void PausePrinter(string reason)
         {
             var control = this.btnPrinterPauseResume;
             control.Enabled = false;
             Controller.PausePrinter(this.printerProcessID);
-            this.UpdatePrinterActiveStatus(false, "Paused by Operator");
+            this.UpdatePrinterActiveStatus(false, reason);
             control.Text = Resources.ResumeStateMsg;
             control.Enabled = true;
         }
@@ -248,7 +264,7 @@
                 // active, Resume when not.
                 if (process.printerProcessData.State == PrinterProcessInfo.PRINTER_STATE.FAULTED)
                 {
-                    this.PausePrinter();
+                    this.PausePrinter(DefaultPauseReason);
                 }
                 else if (process.printerProcessData.State == PrinterProcessInfo.PRINTER_STATE.REQUESTED ||
                     process.printerProcessData.State == PrinterProcessInfo.PRINTER_STATE.PRINTING)
@@ -361,6 +377,41 @@
         #region private methods
 
         /// <summary>
+        /// Fills the pause reason menu and attaches it to the pause button, where a right-click
+        /// opens it.
+        /// </summary>
+        private void PreparePauseReasonMenu()
+        {
+            foreach (string reason in PauseReasons)
+                _pauseReasonContextMenu.Items.Add(reason, null, OnChoosePauseReason);
+
+            _pauseReasonContextMenu.Opening += OnPauseReasonMenuOpening;
+            btnPrinterPauseResume.ContextMenuStrip = _pauseReasonContextMenu;
+
+            // The menu is not created by the designer, so it is released here with the control.
+            this.Disposed += (sender, e) => _pauseReasonContextMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The menu opens only while a click on the button would pause the printer.
+        /// </summary>
+        private void OnPauseReasonMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = btnPrinterPauseResume.Text != Resources.PauseStateMsg;
+        }
+
+        private void OnChoosePauseReason(object sender, EventArgs e)
+        {
+            var selectedItem = sender as ToolStripItem;
+
+            // A status refresh may have changed the button while the menu was open.
+            if (btnPrinterPauseResume.Text == Resources.PauseStateMsg)
+            {
+                this.PausePrinter(selectedItem.Text);
+            }
+        }
+
+        /// <summary>
         /// Each item gets a swatch image built from the MetroPaint color of the style named by its
         /// Tag.
         /// </summary>
